A strengthen run in EquipReforceShowItem only cleans up properly when it plays to its last result or the player clicks the auto-run collider. If a second strengthen reply arrives mid-run, the panel is given another equip, or the panel is switched off, the UI can stay locked, the click collider can vanish or linger, and old pop-ups can play over the wrong item. Whatever cuts a run short, it should give back exactly what it took, once, and stop its card effect and pop-ups. Runs that finish normally, and collider clicks, should behave as they do today.

A run is the FlotageCharacter coroutine. At its start it calls lockUI when mIsAutoReforce is false, and at its end it looks at the same field again: false means unLockUI, true means hiding flotageCharacterCollider and animShowAttr. Everything a run takes is therefore handed back only by those closing lines, or by the collider click handler in the auto case. Any other way of ending a run hands back nothing.

The field is the weak point. UpdateReforceCallback writes mIsAutoReforce as soon as a non-empty reply comes in, without asking whether an earlier coroutine is still waiting. The earlier run then reads the newer run's mode when it closes, so it releases the wrong thing. This needs two replies close together, which is probably reachable: the lock is only taken when the coroutine starts, so a second request can go out before the first reply arrives.

Take a manual reply with one result at time zero and an auto reply with three results 0.3 seconds later. Under the present lines the manual run locks the UI, then the field turns true. At 0.8 seconds the manual run closes, sees an auto run, hides the collider and the pop-ups, and never calls unLockUI. The auto run goes on until about 2.7 seconds with nothing left to click, and the lock taken at zero is never given back.

The reverse order goes wrong too. With an auto reply of three results first and a manual reply of one result at 0.3 seconds, the field turns false and the collider goes away. The manual run unlocks at about 1.1 seconds, and the auto run unlocks again at about 2.4 seconds, although it never locked anything. Whether that second unLockUI does harm depends on how the handler keeps its state, but one lock should have one unlock.

Two more paths end badly. Unity drops a coroutine when its game object is deactivated, so a panel switched off during a manual run leaves the UI locked, and one switched off during an auto run comes back with the collider still active. And SetData simply overwrites mEquip, so a run for the previous equip carries on under the new one.

All of these share one cause, so I want one answer: the panel should know that a run is in progress, and there should be one way to cut it. mIsReforcePlaying becomes true just after the lock step inside the coroutine, and CutReforceRun does nothing unless it is set. I set it inside the coroutine and not in UpdateReforceCallback because a coroutine that never gets started, say on an inactive object, has locked nothing, and a later cut must not unlock on its behalf.

Giving each coroutine its own copy of the mode would be a smaller change, and it would fix which release is called. It would still leave two runs sharing one label, one effect and one set of pop-ups, and the first to finish could hide the overlays of the second. It would also do nothing for a panel that is switched off. Ignoring the second reply is worse, since its results are probably already applied and the player would never see them. So a new reply ends the old run first, while mIsAutoReforce still holds the old mode, and only then stores its own.

With that, the first example reads differently. At 0.3 seconds the manual run is stopped and unLockUI is called once; then the field turns true, the collider is shown and the auto run plays alone to about 2.7 seconds, when it hides the collider and the pop-ups. In the reverse case the auto run is cut at 0.3 seconds, the manual run locks, and it unlocks once at about 1.1 seconds. An empty reply still returns before any of this, so it leaves a running sequence alone.

CutReforceRun does no final refresh on purpose. After SetData the panel is about to show another equip, after a new reply the new run does its own closing refresh, and a disabled panel has nothing to show. It does switch off the card effect and the pop-ups, in manual mode as well, because a sequence stopped halfway would otherwise leave them hanging. The release comes first, so the lock is handed back before any of the visual work.

Re-entry needs care. EquipReforceInfoItem wires updateCardInfoItem to its own UpdateCardInfoItem and also calls SetData, so a refresh might lead back into SetData. Both the natural end and the collider click therefore clear mIsReforcePlaying before calling updateCardInfoItem, which leaves no run to cut. The order of the refresh calls stays as it is, and both endings share ReleaseReforceRun for the last step. A click only happens in an auto run, so there it still hides the collider and the pop-ups.

In SetData I cut only when the equip is a different object, so setting the same one again lets the sequence play on as now. If some caller passes a freshly built object for the same item during a run, that run would now be cut short; the instance probably comes from a shared list, but that should be checked. I also have to check that UIStyleStateItem has no OnDisable of its own, since a private one here would hide it.

Tests should count lock and unlock calls for manual then auto, auto then manual, and two manual replies, expecting one unlock per lock and the overlays to match the last run. Deactivating the panel during a manual run should unlock once, and during an auto run should leave the collider off. Switching equip in the middle of a run should stop the old pop-ups, while a full run and a collider click should end as before, with no extra unlock when the panel is closed afterwards.

@@ -43,10 +43,15 @@
 	
 	Equip mEquip = null;
 	/// <summary>
-	/// Stored so the coroutine knows at start whether to lock and at the end whether to unlock or
-	/// hide the overlays.
+	/// Mode of the current run. It decides whether the run locks the UI at start, and whether its
+	/// end unlocks the UI or hides the overlays. A run in progress is cut before this changes.
 	/// </summary>
 	bool mIsAutoReforce;
+	/// <summary>
+	/// True while a run still has to release what it took, which is the UI lock in manual mode
+	/// and the overlays in auto mode.
+	/// </summary>
+	bool mIsReforcePlaying = false;
 	public FlotageCharacterHandler updateCardInfoItem;
 	public FlotageCharacterLelvelUpHandler onRefreshLeftUpHandler;
 	public EquipCardPlayEffect onEquipCardPlayEffect;
@@ -56,6 +61,13 @@
 	public delegate void EquipCardPlayEffect(bool isPlay);
 	public void SetData(Equip equip)
 	{
+		// A run belongs to the equip it was started for. Setting the same equip again lets it
+		// play on.
+		if(mEquip != equip)
+		{
+			CutReforceRun();
+		}
+
 		mEquip = equip;
 
 
@@ -92,6 +104,8 @@
 		// Stopping by name works because the coroutine is started with the string form. unLockUI
 		// is not needed here since auto runs never call lockUI.
 		StopCoroutine("FlotageCharacter");
+		// Cleared before the refresh, so that a SetData call coming from it finds no run to cut.
+		mIsReforcePlaying = false;
 
 		if(updateCardInfoItem != null)
 		{
@@ -104,9 +118,55 @@
 
 		UpdateReforceChangeItems();
 
-		NGUITools.SetActive(go, false);
-
+		ReleaseReforceRun();
+	}
+
+	/// <summary>
+	/// Unity drops the coroutine when the panel is deactivated, so its closing lines never run and
+	/// the release has to happen here.
+	/// </summary>
+	void OnDisable()
+	{
+		CutReforceRun();
+	}
+
+	/// <summary>
+	/// Ends a run before its last result. It does no final refresh, because the panel is about to
+	/// show another equip, play another run or disappear.
+	/// </summary>
+	void CutReforceRun()
+	{
+		if(mIsReforcePlaying == false)
+			return;
+
+		StopCoroutine("FlotageCharacter");
+		mIsReforcePlaying = false;
+
+		ReleaseReforceRun();
+
+		// Hidden in manual mode too, otherwise the pop-ups would be left halfway.
 		NGUITools.SetActive(animShowAttr.gameObject, false);
+
+		if(onEquipCardPlayEffect != null)
+		{
+			onEquipCardPlayEffect(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives back what the run took: the UI lock in manual mode, the overlays in auto mode.
+	/// </summary>
+	void ReleaseReforceRun()
+	{
+		if(mIsAutoReforce == false)
+		{
+			unLockUI();
+		}
+		else
+		{
+			NGUITools.SetActive(flotageCharacterCollider, false);
+			NGUITools.SetActive(animShowAttr.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +208,9 @@
 		if(count == 0)
 			return;
 
+		// An earlier run must be released in its own mode, so cut it before the mode changes.
+		CutReforceRun();
+
 		mIsAutoReforce = isAutoReforce;
 
 		NGUITools.SetActive(flotageCharacterCollider, isAutoReforce);
@@ -162,6 +225,7 @@
 	{
 		if(!mIsAutoReforce)
 			lockUI();
+		mIsReforcePlaying = true;
 
 		for(int i = 0, count = result.Count; i < count; i++)
 		{
@@ -212,19 +276,14 @@
 
 		// Runs after the last result, matching what a collider click does when it cuts the run
 		// short.
+		mIsReforcePlaying = false;
+
 		if(updateCardInfoItem != null)
 			updateCardInfoItem();
 
 		UpdateReforceChangeItems();
 
-		if(mIsAutoReforce == false)
-			unLockUI();
-
-		else
-		{
-			NGUITools.SetActive(flotageCharacterCollider, false);
-			NGUITools.SetActive(animShowAttr.gameObject, false);
-		}
+		ReleaseReforceRun();
 	}
 
 	#region implemented abstract members of UIStyleStateItem
